Several values on the grid and bar-list rows never tell the view that they changed. A tick's bar, beat, tick, beat count, tick count, tempo and play status are plain properties. IsVisible depends on the play status but is never announced. A bar row's number is silent as well. As a result, reshaping a bar, changing tempo or marking ticks as passed or out of range on rows that are already bound leaves the grid showing stale values, and ticks that should be shown or hidden are not. Every such value should raise its own change notification, and a play-status change should also refresh visibility.

Both row classes derive from CNotifyPropertyBase. They already use NotifyPropertyChanged in two forms: with no argument inside a property setter, as in m_sStroke, m_bLoop and m_bPlay, and with an explicit name, as in SetPick and SetFret. The argument-less form probably takes the caller member name, because m_sStroke relies on it to announce itself. So the notification machinery is in place and already used. Only part of each class takes part in it.

In FretItem, m_iBar, m_iBeat, m_iTick, m_iBeatCount, m_iTickCount, m_iTempo10Times and m_iTickPlayStatus are all `{ get; set; }` auto-properties. Assigning any of them on a row that a grid has already bound changes the value in memory but raises nothing. The view keeps showing the old number until something else forces a full rebind.

IsVisible is the most visible symptom. Its getter returns `0 == m_iTickPlayStatus`, and the existing comment admits it is computed on each read and never notified. Suppose a bound row has m_iTickPlayStatus 0, so IsVisible reads true. If code sets m_iTickPlayStatus to 1, meaning a tick that playback passes through, IsVisible now reads false, but no event is raised under either name. The row stays on screen. Going from 2 back to 0, for example after a bar's beat count grows so that ticks come back into range, leaves a row hidden that should now be shown.

BarCountItem has the same gap on a smaller scale. m_iBar is an auto-property, and its summary says outright that changing it after binding raises no notification. By contrast, m_bLoop and m_bPlay in the same class notify. Renumbering bar rows in place after inserting or deleting a bar would show stale numbers in the bar list.

The fix follows the pattern the file already uses for m_sStroke. Each of these auto-properties becomes a property with a private backing field. The getter returns the field. The setter stores the value and calls NotifyPropertyChanged() with no argument, so the event carries the property's own name. I name the backing fields after the property plus "Value", which mirrors m_sStrokeValue. For BarCountItem I use m_iBarNo next to m_bLoopBar and m_bPlayBar, which matches that class's habit of short field names that differ from the property name.

m_iTickPlayStatus needs one more thing. After announcing itself, its setter also calls NotifyPropertyChanged("IsVisible"), so the derived flag refreshes together with the status it comes from. I considered turning IsVisible into a stored property that the status setter writes. That would duplicate state that can only be derived, and it would open the door to the two drifting apart. Keeping IsVisible computed and announcing it from the one place that can change it keeps a single source of truth. The explicit string matches how SetPick and SetFret pass names. The IsVisible comment has to change, because it would otherwise say the opposite of what the code now does.

Another option the code suggests is a single "refresh everything" method that callers invoke after changing layout fields. I am rejecting it. Every caller would have to remember to call it, which is the same fragility the auto-properties have now. Per-property notification also lets the grid update only the affected cells.

I am deliberately leaving FretPickItem alone. Its m_sPick and m_sFret are public fields, and MainWindow reads m_sFretPick[n].m_sPick directly. The CSV reader probably writes into m_sFretPick too. Turning those into notifying members would need FretPickItem to know its owning row and string number. That is a separate design question, and the twelve m_sSt… columns already cover grid edits.

The change has to stay compatible with every caller. The CSV reader does `l_cItem.m_iTick = int.Parse(...)` and similar assignments. The copy routine assigns m_iBar, m_iBeat, m_iTick, m_iTempo10Times and m_iTickPlayStatus from a source item. The tests set m_iBeat and m_iBeatCount, and MainWindow sets `l_cBarItem.m_iBar = l_iBar + 1`. All of these are ordinary property get and set, so they compile unchanged and read back exactly what they wrote. The property names, types and public accessibility stay the same, so bindings keyed on those names keep working. Default values also stay the same: an int backing field starts at 0 just as an auto-property does. A freshly constructed FretItem therefore still has m_iTickPlayStatus 0 and IsVisible true.

The one behavioural difference callers can observe is that PropertyChanged now fires for these names. On a new, unbound item, such as the ones the CSV reader fills in, nobody is subscribed, so the extra calls do nothing visible. In the copy routine, if out_cTarget is a bound row, the grid now refreshes those cells. That is exactly what the task wants. The copy routine already gets this for m_sStroke.

As with m_sStroke, m_bLoop and m_bPlay, a setter notifies even when the new value equals the old one. I am not adding an equality short-circuit here. It would make these properties behave differently from their neighbours in the same file, and a redundant refresh of one cell is harmless. For the same consistency reason I am not reordering anything. Each setter stores first and notifies second, so a listener that reads the property in its handler sees the new value. For m_iTickPlayStatus this also means IsVisible already reflects the new status when its event arrives.

Two concrete cases show the difference. First, take a bound FretItem with m_iTickPlayStatus 0 and assign 2. Today the value becomes 2, IsVisible reads false, and no event is raised, so the row stays visible. With the new setter the value becomes 2, and events are raised for "m_iTickPlayStatus" and then "IsVisible". A handler that reads IsVisible at that point gets false, and the row hides. Second, take a BarCountItem created with m_iBar 3 and then set to 4. Today the bar list keeps showing 3. Afterwards a "m_iBar" notification is raised and the list shows 4.

A test should subscribe to PropertyChanged on a FretItem, which CNotifyPropertyBase probably exposes as the standard INotifyPropertyChanged event, and collect the property names it receives. Setting m_iTickPlayStatus should yield "m_iTickPlayStatus" followed by "IsVisible". Setting m_iTempo10Times, m_iBeatCount and the other layout values should each yield exactly its own name. A similar test on BarCountItem should cover m_iBar. It is also worth checking that a new FretItem still reports IsVisible true and all layout values 0, so the default behaviour stays pinned.

Finally, the header comment at the top describes what each class notifies. It says the m_sSt… properties notify and that BarCountItem has notifying loop and play flags. It should now also say that layout and play status notify and that the bar number notifies, so that it stays accurate.

@@ -2,8 +2,9 @@
  * Defines the row objects bound to the bar list and the tick grid. A FretItem is one grid tick
  * holding position, bar layout, tempo, play status, the stroke and six FretPickItem entries. The
  * twelve m_sSt… properties expose those entries as separate bindable columns and raise change
- * notifications under their own names. BarCountItem carries a bar number plus notifying loop and
- * play flags for the bar list.
+ * notifications under their own names. The position, bar layout, tempo and play status notify as
+ * well, and a play status change also notifies IsVisible so the grid can show or hide the row.
+ * BarCountItem carries a notifying bar number plus notifying loop and play flags for the bar list.
  */
 using System;
 
@@ -14,13 +15,22 @@
     /// </summary>
     public class BarCountItem : CNotifyPropertyBase
     {
+        private int m_iBarNo;
         private bool m_bLoopBar;
         private bool m_bPlayBar;
 
         /// <summary>
-        /// A plain auto-property, so changing it after binding raises no notification.
-        /// </summary>
-        public int m_iBar { get; set; }
+        /// Notifies on change, so renumbering a row after binding refreshes the bar list.
+        /// </summary>
+        public int m_iBar
+        {
+            get { return m_iBarNo; }
+            set
+            {
+                m_iBarNo = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         // ループ範囲の小節
         public bool m_bLoop
@@ -63,22 +73,93 @@
     public class FretItem : CNotifyPropertyBase
     {
         private string m_sStrokeValue = "";
-
-        public int m_iBar { get; set; }
-        public int m_iBeat { get; set; }
-        public int m_iTick { get; set; }
+        private int m_iBarValue;
+        private int m_iBeatValue;
+        private int m_iTickValue;
+        private int m_iBeatCountValue;
+        private int m_iTickCountValue;
+        private int m_iTempo10TimesValue;
+        private int m_iTickPlayStatusValue;
+
+        public int m_iBar
+        {
+            get { return m_iBarValue; }
+            set
+            {
+                m_iBarValue = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public int m_iBeat
+        {
+            get { return m_iBeatValue; }
+            set
+            {
+                m_iBeatValue = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public int m_iTick
+        {
+            get { return m_iTickValue; }
+            set
+            {
+                m_iTickValue = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         // 小節の拍数と1拍のTick数（小節の先頭Tickに入る）
-        public int m_iBeatCount { get; set; }
-        public int m_iTickCount { get; set; }
-        public int m_iTempo10Times { get; set; }
+        public int m_iBeatCount
+        {
+            get { return m_iBeatCountValue; }
+            set
+            {
+                m_iBeatCountValue = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public int m_iTickCount
+        {
+            get { return m_iTickCountValue; }
+            set
+            {
+                m_iTickCountValue = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public int m_iTempo10Times
+        {
+            get { return m_iTempo10TimesValue; }
+            set
+            {
+                m_iTempo10TimesValue = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         // 0:演奏Tick 1:通過するTick 2:小節の拍数外
-        public int m_iTickPlayStatus { get; set; }
+        public int m_iTickPlayStatus
+        {
+            get { return m_iTickPlayStatusValue; }
+            set
+            {
+                m_iTickPlayStatusValue = value;
+                NotifyPropertyChanged();
+                // IsVisible is derived from the status, so announce it as well.
+                NotifyPropertyChanged("IsVisible");
+            }
+        }
 
         // 演奏Tickの行だけ表示する
         public bool IsVisible
         {
-            // Computed on each read and never notified, so changing m_iTickPlayStatus does not by
-            // itself refresh a bound view.
+            // Computed on each read; the m_iTickPlayStatus setter raises its notification, so a
+            // bound view refreshes when the play status changes.
             get { return 0 == m_iTickPlayStatus; }
         }
 
